The bug voice methods (jump, hit, idle and happy) break in two ways. If the bug id is unknown, or the pool for a bug has no clips assigned, they index into an empty array and throw instead of staying quiet. For playBugJump this only happens on the calls that pass its one-in-five gate. They also draw with full replacement, so the same grunt can play twice in a row, which is very noticeable with small pools.

Bug sounds should never throw. An empty pool or an unknown id should simply play nothing. Consecutive sounds from the same pool should differ whenever the pool has another clip. The id-to-pool mapping is currently copied four times and should be defined once.

All four bug methods follow the same pattern. They start with an empty AudioClip array and switch on the bug id to replace it with one of the inspector pools. bug4 reuses the bug 1 arrays. They then call Random.Range(0, clips.Length) and pass clips[i] to PlayOneShot with a 0.3 cap. playBugJump wraps this in its r < 20 gate. playBugHappy uses the jump pools without a gate. playBugHit and playBugIdle use their own pools.

The crash comes from the integer overload of Random.Range. When min and max are equal it returns min, so an empty array gives index 0. clips[0] on a zero-length array then throws IndexOutOfRangeException. There are two ways to get an empty array. One is an id that matches no case, because the switch then leaves the initial new AudioClip[0] in place. The other is a pool that nobody has filled in the inspector, since the field initialisers default every pool to an empty array. Callers pass Configuration.currentCharacterId() straight through, so a character added later without its own case would probably hit this on its first jump or hit.

Take "bug5" as an example. Today playBugHit("bug5") keeps the empty array, draws i = 0 and throws on clips[0]. playBugJump("bug5") throws on roughly one call in five and is silent on the rest. After the change, both return without playing anything, and nothing is left behind for the next call.

The repetition comes from drawing every pick uniformly and independently. With a two-clip pool, each jump has an even chance of repeating the previous clip. In runs of jumps, that makes the character sound like a loop. I want each pool to remember which clip it played last and leave that clip out of the next draw whenever there is another one to choose.

The memory should belong to the pool, not to the method or the bug id. playBugJump and playBugHappy draw from the same jump arrays, and bug4 draws from the bug 1 arrays. Clips from the same array should therefore share one memory. A single shared last-clip field looks simpler, but it fails when calls interleave. Jump A, then hit X, then jump A would be allowed, because the hit overwrote the field. I will use a private Dictionary keyed by the pool array itself. Arrays compare by reference in the default comparer, so every path that reaches BUG_1_JUMP_SOUNDS updates the same entry. This needs System.Collections.Generic as a new import. The field stays private so Unity does not serialise it or show it in the inspector.

I deliberately avoid a plain using System. It would make every bare Random in this class ambiguous between UnityEngine.Random and System.Random. The one place that needs Array.IndexOf calls it as System.Array.IndexOf, with a short comment explaining why.

The draw that skips the previous clip has to stay uniform over the remaining clips. I don't want to retry in a loop, and I don't want to always step to the next slot. The helper draws from 0 to Length - 2 with Random.Range(0, clips.Length - 1) and adds one when the draw is at or past the last index. Take three clips where slot 1 played last. A draw of 0 stays 0 and a draw of 1 becomes 2, so slots 0 and 2 each come up half the time and slot 1 never does. With two clips and slot 0 last, the draw is always 0, which becomes 1, so a two-clip pool strictly alternates. A one-clip pool fails the Length > 1 test, falls back to the plain draw, and keeps playing its only clip. That is correct, since there is nothing else to play.

The rest of the edge cases are handled by the same lookup. If a pool has no entry yet, lastIndex stays -1 and the first draw covers the whole pool. If the clip stored for a pool is no longer in it, IndexOf returns -1 and the draw is again unrestricted. That can happen when its contents were edited at runtime in the editor. If the inspector swaps in a new array, the new array simply starts without history. The stale entry for the old array is a single clip reference and not worth pruning. When a pool lists the same clip in two slots, IndexOf finds the first slot, so the second copy can still follow it. That is a property of the pool, not of the picker. I also treat a null pool as empty. It costs one comparison and keeps the "never throw" promise even if a pool were assigned null from code.

The id-to-pool mapping moves into one static helper that receives the three arrays of a family and returns the one for the id. bug1 and bug4 share a case label, bug2 and bug3 have their own, and anything else gets a fresh empty array. This keeps the four public methods to a single playBugClip call each. It also means a new bug id later needs one change instead of four. I pass the three arrays in rather than an enum of pool kinds. That keeps the helper ignorant of which family it is serving, and the call sites stay as readable as the old switch bodies.

Everything the callers rely on stays the same. The public method names and signatures do not change. The pool fields keep their names and empty-array defaults. playBugJump keeps the same r < 20 gate and its comment. Every bug sound still goes through instance.audio.PlayOneShot with Mathf.Min(AudioListener.volume, 0.3f). The non-bug methods are untouched, so the existing test that compares buttonSound with the stub's lastOneShot is unaffected. For valid ids with filled pools, the only behaviour a caller notices is that back-to-back repeats are gone. The other visible change is that bad ids and empty pools stay silent instead of throwing.

Several comments become false and need fixing. The header says the bug methods play a random element. The pool fields' summary says one random element is played each time. The playBugHappy summary says it plays on every call, which is no longer true for an empty pool. The comment about the integer Range index moves into the fallback branch of the picker, where it still describes the code.

A test should pin down four things using the same stub AudioSource that records lastOneShot. First, playBugHit("bug5") and playBugIdle on a bug whose pool is empty must not throw and must leave lastOneShot unchanged. Second, with a two-clip jump pool, successive playBugHappy("bug1") calls must alternate, and a following playBugHappy("bug4") must also avoid the clip bug1 just played, because they share the array. Third, with a one-clip pool, repeated calls keep playing that clip. Fourth, a hit between two happy calls must not reset the jump pool's memory.

The picker deliberately reads instance without a check, like the rest of the class. The header's requirement that Awake has run before any play method is called still holds and is unchanged.

@@ -3,11 +3,14 @@
  * in the static instance field. Every static play method then calls PlayOneShot on that instance's
  * audio source with one of the clips assigned in the inspector. Each volume is the lower of
  * AudioListener.volume and a per-sound cap of 1, 0.3 or 0.1, so quieter effects never go above
- * their cap. The bug methods pick a clip array by bug id and play a random element of it. The
+ * their cap. The bug methods pick a clip array by bug id and play a random element of it, leaving
+ * out the clip that same array played last whenever it holds another one; an unknown id or an
+ * empty array plays nothing. The
  * methods read instance without a check, so this component's Awake must have run before any of
  * them is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SoundManager : MonoBehaviour {
@@ -35,8 +38,10 @@
 	public AudioClip completedGoalSound;
 	
 	/// <summary>
-	/// Per-bug clip pools, from which one random element is played each time. They default to empty
-	/// arrays rather than null, and bug4 has no pool of its own, so it reuses the bug 1 arrays.
+	/// Per-bug clip pools, from which one random element is played each time, never the same clip
+	/// twice in a row when the pool holds more than one. They default to empty arrays rather than
+	/// null, and an empty pool plays nothing. bug4 has no pool of its own, so it reuses the bug 1
+	/// arrays.
 	/// </summary>
 	public AudioClip[] BUG_1_JUMP_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_2_JUMP_SOUNDS = new AudioClip[0];
@@ -49,6 +54,13 @@
 	public AudioClip[] BUG_1_IDLE_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_2_IDLE_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_3_IDLE_SOUNDS = new AudioClip[0];
+	
+	/// <summary>
+	/// The clip each pool played last, keyed by the pool array itself, so callers that share an
+	/// array (bug4 with bug 1, playBugHappy with playBugJump) also share this memory. Private, so the
+	/// inspector neither shows nor serialises it.
+	/// </summary>
+	Dictionary<AudioClip[], AudioClip> lastBugClips = new Dictionary<AudioClip[], AudioClip>();
 	
 	void Awake ()
 	{
@@ -167,97 +179,81 @@
 		// passes 20 of those 100 values, so a sound plays on about one call in five.
 		int r = Random.Range(0, 100);
 		if(r < 20) { //1 from 5 times is sound
-			AudioClip[] clips = new AudioClip[0];
-			// bug4 maps to the bug 1 pool, and any other id leaves clips as the empty array.
-			switch(bugId) {
-				case "bug1":
-					clips = instance.BUG_1_JUMP_SOUNDS;
-					break;
-				case "bug2":
-					clips = instance.BUG_2_JUMP_SOUNDS;
-					break;
-				case "bug3":
-					clips = instance.BUG_3_JUMP_SOUNDS;
-					break;
-				case "bug4":
-					clips = instance.BUG_1_JUMP_SOUNDS;
-					break;
+			playBugClip(bugPool(bugId, instance.BUG_1_JUMP_SOUNDS, instance.BUG_2_JUMP_SOUNDS, instance.BUG_3_JUMP_SOUNDS));
+		}
+	}
+	
+	public static void playBugHit(string bugId)
+	{
+		playBugClip(bugPool(bugId, instance.BUG_1_HIT_SOUNDS, instance.BUG_2_HIT_SOUNDS, instance.BUG_3_HIT_SOUNDS));
+	}
+	
+	public static void playBugIdle(string bugId)
+	{
+		playBugClip(bugPool(bugId, instance.BUG_1_IDLE_SOUNDS, instance.BUG_2_IDLE_SOUNDS, instance.BUG_3_IDLE_SOUNDS));
+	}
+	
+	/// <summary>
+	/// Uses the same jump pools as playBugJump but without the one-in-five gate, so it plays on
+	/// every call unless the pool is empty. It shares the jump pools' memory of the last clip.
+	/// </summary>
+	public static void playBugHappy(string bugId)
+	{
+		playBugClip(bugPool(bugId, instance.BUG_1_JUMP_SOUNDS, instance.BUG_2_JUMP_SOUNDS, instance.BUG_3_JUMP_SOUNDS));
+	}
+	
+	/// <summary>
+	/// Picks the pool for a bug id out of the three given. bug4 has no pool of its own and reuses
+	/// the bug 1 pool; any other id gets an empty array, which playBugClip treats as nothing to play.
+	/// </summary>
+	static AudioClip[] bugPool(string bugId, AudioClip[] bug1Clips, AudioClip[] bug2Clips, AudioClip[] bug3Clips)
+	{
+		switch(bugId) {
+			case "bug1":
+			case "bug4":
+				return bug1Clips;
+			case "bug2":
+				return bug2Clips;
+			case "bug3":
+				return bug3Clips;
+		}
+		
+		return new AudioClip[0];
+	}
+	
+	/// <summary>
+	/// Plays one random clip of the pool, capped at 0.3. When the pool holds more than one clip, the
+	/// clip this pool played last time is left out of the draw, so the same clip never sounds twice
+	/// in a row. A null or empty pool plays nothing.
+	/// </summary>
+	static void playBugClip(AudioClip[] clips)
+	{
+		if(clips == null || clips.Length == 0) {
+			return;
+		}
+		
+		AudioClip last;
+		int lastIndex = -1;
+		if(instance.lastBugClips.TryGetValue(clips, out last)) {
+			// Fully qualified: a using System would make Random ambiguous with UnityEngine.Random.
+			lastIndex = System.Array.IndexOf(clips, last);
+		}
+		
+		int i;
+		if(lastIndex >= 0 && clips.Length > 1) {
+			// Draw from the Length - 1 other slots and step over the last one, so each of them is
+			// equally likely. With three clips and lastIndex 1, a draw of 0 stays 0 and 1 becomes 2.
+			i = Random.Range(0, clips.Length - 1);
+			if(i >= lastIndex) {
+				i++;
 			}
-	
+		} else {
 			// The integer Range gives an index from 0 to Length - 1; with three clips that is 0, 1
 			// or 2.
-			int i = Random.Range(0, clips.Length);
-			instance.audio.PlayOneShot(clips[i], Mathf.Min(AudioListener.volume, 0.3f));
-		}
-	}
-	
-	public static void playBugHit(string bugId)
-	{
-		AudioClip[] clips = new AudioClip[0];
-		switch(bugId) {
-			case "bug1":
-				clips = instance.BUG_1_HIT_SOUNDS;
-				break;
-			case "bug2":
-				clips = instance.BUG_2_HIT_SOUNDS;
-				break;
-			case "bug3":
-				clips = instance.BUG_3_HIT_SOUNDS;
-				break;
-			case "bug4":
-				clips = instance.BUG_1_HIT_SOUNDS;
-				break;
-		}
-
-		int i = Random.Range(0, clips.Length);
+			i = Random.Range(0, clips.Length);
+		}
+		
+		instance.lastBugClips[clips] = clips[i];
 		instance.audio.PlayOneShot(clips[i], Mathf.Min(AudioListener.volume, 0.3f));
 	}
-	
-	public static void playBugIdle(string bugId)
-	{
-		AudioClip[] clips = new AudioClip[0];
-		switch(bugId) {
-			case "bug1":
-				clips = instance.BUG_1_IDLE_SOUNDS;
-				break;
-			case "bug2":
-				clips = instance.BUG_2_IDLE_SOUNDS;
-				break;
-			case "bug3":
-				clips = instance.BUG_3_IDLE_SOUNDS;
-				break;
-			case "bug4":
-				clips = instance.BUG_1_IDLE_SOUNDS;
-				break;
-		}
-	
-		int i = Random.Range(0, clips.Length);
-		instance.audio.PlayOneShot(clips[i], Mathf.Min(AudioListener.volume, 0.3f));
-	}
-	
-	/// <summary>
-	/// Uses the same jump pools as playBugJump but without the one-in-five gate, so it plays on
-	/// every call.
-	/// </summary>
-	public static void playBugHappy(string bugId)
-	{
-		AudioClip[] clips = new AudioClip[0];
-		switch(bugId) {
-			case "bug1":
-				clips = instance.BUG_1_JUMP_SOUNDS;
-				break;
-			case "bug2":
-				clips = instance.BUG_2_JUMP_SOUNDS;
-				break;
-			case "bug3":
-				clips = instance.BUG_3_JUMP_SOUNDS;
-				break;
-			case "bug4":
-				clips = instance.BUG_1_JUMP_SOUNDS;
-				break;
-		}
-
-		int i = Random.Range(0, clips.Length);
-		instance.audio.PlayOneShot(clips[i], Mathf.Min(AudioListener.volume, 0.3f));
-	}
 }
